In the in/on quiz, a child who taps again while the "good" feedback is still playing gets that feedback a second time. The click and good sound replay, and another one-second wait starts. During that second the other button still answers the old question, so the bad feedback can play right over the good one. On the last question, extra taps start further level loads.

Taps should be ignored from a correct answer until the next question appears, or until the next level loads. Designers should still be able to turn this lock off in the inspector through a lockWhileAnswering checkbox.

Today every answer is judged from scratch each frame. The release checks in Update look only at HitTest, GetMouseButtonUp and the value of qNum3. The correct-answer coroutines okBlank3 and okBlank3_2 change qNum3 only after WaitForSeconds(1), so for a whole second the quiz still accepts answers to the question that was just solved. The doc comment on okBlank3 already says this: another release on the on button replays the sound and starts the coroutine again. nextQ has the same shape with a 1.4 second wait before Application.LoadLevel("blank_4").

Here is an example under the present lines. On question 1 the child releases on the on button, so okBlank3 plays "good" and the ok sound. Half a second later the child releases on the in button. qNum3 is still 1, so notBlank3 plays "drag_bad" and the bad sound on top of the praise, even though the question was already answered. On question 3, two releases on the on button 0.3 seconds apart start two nextQ coroutines, and both go on to call LoadLevel.

I want a single flag that says a correct answer is being shown, and an early return in Update that skips all the button handling while that flag is set. I put the guard after the three qNum3 display blocks, not at the top of Update. That way the picture, the sentence and the button positions keep updating, and when qNum3 changes at the end of the wait the next question appears in the same frame as before. Only the press animations, the click and the release checks are skipped.

I considered checking the flag in each of the six release conditions. That would touch every line and still let the press animation and click play during the wait, which is half of what feels wrong. I also considered keeping a handle to the running coroutine and stopping it with StopCoroutine before starting a new one. That still replays the sound and leaves the cross-button bad feedback in place. One early return is smaller and covers both buttons at once.

The flag is set at the start of okBlank3, okBlank3_2 and nextQ. StartCoroutine runs a coroutine's body up to its first yield before it returns, so the flag is already set in the same frame as the release. Only checks that come later in that same frame could still fire, and those need the pointer over the other button too. okBlank3 and okBlank3_2 clear the flag right after they assign qNum3. nextQ never clears it, because the level is replaced. Start also clears it, so that reloading the scene always begins unlocked, just as it resets qNum3 to 1.

For the option, I add a public bool, lockWhileAnswering, which defaults to true, and each coroutine sets the flag to the value of that field instead of to a constant true. With the box unchecked the flag never becomes true, so the old behaviour returns exactly, including several overlapping coroutines. In that case the first coroutine to finish writes false over a value that is already false, which does no harm. Wrong answers through notBlank3 have no wait, so they do not lock anything and can still be retried at once.

Some comments have to follow. The okBlank3 summary now has to describe both settings. The nextQ summary should say that it also locks the buttons. The file header gets one sentence about the lock and the inspector checkbox. The comment above the release checks still holds, because qNum3 is still changed only inside the coroutines.

A test should pin down the following. With the lock on, a second release on either button within the one-second wait plays no sound and starts no coroutine, and qNum3 still becomes 2 after one second. After that the buttons respond to question 2 again. On question 3, repeated releases lead to a single LoadLevel call. With the lock off, a second release during the wait gives two good sounds, as it does now.

@@ -4,7 +4,8 @@
  * button then plays its animation and a click, and a release is judged against qNum3. Correct
  * answers to questions 1 and 2 advance qNum3 after a one-second wait, and the correct answer to
  * question 3 loads blank_4. Wrong answers only play the bad feedback and leave story_1.quizScore
- * unchanged.
+ * unchanged. While the feedback for a correct answer plays, both buttons ignore presses and
+ * releases, unless lockWhileAnswering is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,17 @@
 	
 	public Camera myCam;
 	
+	// When true, the buttons ignore presses and releases while a correct answer's feedback plays,
+	// so a second tap cannot replay the sound, judge the old question again or start another wait.
+	public bool lockWhileAnswering = true;
+	
+	// Set by the correct-answer coroutines for the length of their wait.
+	private bool answering = false;
+	
 	void Start () {
 		
 		qNum3 = 1;
+		answering = false;
 		
 		
 	}
@@ -90,6 +99,11 @@
 		
 		
 		
+		// The question display above keeps updating; only the buttons are locked.
+		if(answering){
+			return;
+		}
+		
 		if(onBtn.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0)){
 			GameObject.Find("on").animation.Play("on");
 				AudioSource.PlayClipAtPoint(cSound,new Vector3(0,1,-10));
@@ -127,22 +141,27 @@
 	}
 	
 	/// <summary>
-	/// During the one-second wait qNum3 is still 1, so another release on the on button replays the
+	/// During the one-second wait qNum3 is still 1. With lockWhileAnswering on, the buttons are
+	/// ignored until the wait ends; with it off, another release on the on button replays the
 	/// sound and restarts this coroutine.
 	/// </summary>
 	IEnumerator okBlank3(){
+		answering = lockWhileAnswering;
 		GameObject.Find("good").animation.Play("good");
 		AudioSource.PlayClipAtPoint(okSound,new Vector3(0,1,-10));
 		yield return new WaitForSeconds(1);
 		qNum3 = 2;
+		answering = false;
 		
 	}
 	
 	IEnumerator okBlank3_2(){
+		answering = lockWhileAnswering;
 		GameObject.Find("good").animation.Play("good");
 		AudioSource.PlayClipAtPoint(okSound,new Vector3(0,1,-10));
 		yield return new WaitForSeconds(1);
 		qNum3 = 3;
+		answering = false;
 		
 	}
 	
@@ -159,9 +178,11 @@
 	
 	/// <summary>
 	/// Ends the set: it raises the curtain, plays the great animation and sound, and after 1.4
-	/// seconds loads blank_4.
+	/// seconds loads blank_4. With lockWhileAnswering on, the buttons stay locked until the load,
+	/// so blank_4 is loaded only once.
 	/// </summary>
 	public IEnumerator nextQ(){
+		answering = lockWhileAnswering;
 	
 	GameObject.Find("curtan").animation.Play("quiz_curtanUp");
 			GameObject.Find("great").animation.Play("drag_great");
